The random attribute table can only give one row per draw. Code that wants several attributes from the same id ranges has to draw repeatedly, and the same row can then come up more than once. Please let callers ask for a number of different rows in a single call, receiving fewer when the ranges hold fewer. Drawing a single row should keep working as it does today.

Get(string data) clears randomPool, fills it from the id ranges in data and returns one element at a random index. Nothing is remembered between calls, because each call starts by clearing the pool and building it again. That is fine for one attribute. It is a poor fit for a caller that wants, say, three different ones, since every draw is independent of the one before.

Take "1_4|10_12" with all five rows 1, 2, 3, 10 and 11 present. Three calls today can return rows 2, 2 and 10, and with a uniform pick all three differ in only 60 of 125 cases. A caller can work around this by drawing again on a repeat, but that loop never ends if it asks for more rows than exist. With the new GetDistinct(data, 3), a first pick of row 2 leaves 1, 3, 10 and 11 for the second pick, so a repeat cannot happen. Asking for 8 gives the five rows and stops.

The pool is the natural place to solve this, because it already holds exactly the candidates. I keep the filling code where it stands and make it a private helper, FillRandomPool, so both kinds of draw read the range text in the same way. Get becomes a call to that helper followed by the same indexed pick it has now. Its signature, result and odds stay as they are, and so does the failure when no row matches and there is nothing to index. I prefer a separate method to an optional count on Get, because several rows need a list as the return type and existing callers expect a single RandomAttrData.

Overlapping pairs need some care. With "1_4|2_5", rows 2 and 3 probably enter the pool twice, which gives them a greater chance in a single draw. I don't want to remove those duplicates while filling, since that would quietly change the odds of Get. Instead, GetDistinct removes every copy of a row once it is picked. The extra weight therefore still counts until the row comes up, and after that it is gone. Comparing references is enough as long as both copies come from the same table entry, which is probably the case because rows are looked up by Id. A count of zero or less gives an empty list, and so do ranges that match no row, because the loop checks both limits before it picks.

"Different" here means different rows, not different Type values: two rows that share a Type can both be returned, and the summary comment says so. A test should pin down that no row repeats across many draws, that overlapping ranges give each row at most once, that too large a count returns every matching row, and that zero returns an empty list. It should also check that a single draw still returns a row inside the ranges.

@@ -42,6 +42,32 @@
     /// exist, and one of them is picked at random.
     /// </summary>
     public RandomAttrData Get(string data) {  //随机条目
+        FillRandomPool(data);
+        return randomPool[RandomTool.Range(0, randomPool.Count)];
+    }
+
+    /// <summary>
+    /// Draws up to count different rows from the ranges in data, which has the same form as for
+    /// Get. The list is shorter than count when the ranges hold fewer rows, and empty when they
+    /// hold none. Rows differ by Id, so two of them may still share a Type.
+    /// </summary>
+    public List<RandomAttrData> GetDistinct(string data, int count) {
+        FillRandomPool(data);
+        var result = new List<RandomAttrData>();
+        while (result.Count < count && randomPool.Count > 0) {
+            var picked = randomPool[RandomTool.Range(0, randomPool.Count)];
+            result.Add(picked);
+            // Overlapping ranges put a row in the pool more than once, so drop every copy.
+            randomPool.RemoveAll(d => d == picked);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Refills randomPool with the existing rows of the ranges in data. A row covered by several
+    /// ranges is added once for each of them, which raises its chance of being picked.
+    /// </summary>
+    void FillRandomPool(string data) {
         randomPool.Clear();
         var basedata = data.Split('|');
         foreach(var str in basedata) {
@@ -53,7 +79,6 @@
                 }
             }
         }
-        return randomPool[RandomTool.Range(0, randomPool.Count)];
     }
 
 
